The range checks in the biofeedback adjust parameters let NaN through, and infinite calibration bounds count as valid. A broken value then survives validation, reaches the conversions and can become the active edge, where it is reported as a change on every call. Validation should leave usable settings: a NaN edge becomes the default edge, a NaN bias becomes 0, and calibration with a NaN or infinite bound returns to the uncalibrated pair. Conversions with such bounds should return 0, and a NaN active edge should be ignored, keeping the last one. Results for ordinary numbers must not change.

The range checks in this class are all written as ordered comparisons, and that is the root of the problem. In C#, any of the operators less than, greater than, less or equal, and greater or equal gives false when one operand is NaN. A check that asks whether a value is too large or too small therefore answers no both times, and the value is handed back as if it were fine.

The edge shows this most plainly. ValidateEdge tests for above 1 and then for below 0, so NaN falls through and Validate writes it straight back into UserEdgeValue. ValidateAutoEdgeBias has the same shape with its limits of -25 and 25. The comment on Validate promises an edge in 0..1 and a bias in -25..25, and for NaN neither promise holds.

The calibration bounds have a wider version of the fault. ValidateCalibrationBounds only reacts when low is greater than high, so a NaN on either side goes unnoticed. IsCalibrationValid asks whether high is greater than low, which is false for NaN but true for a low of 0.2 and a high of positive infinity. Such a pair is reported as a good calibration although no linear scale can be built on it.

The conversions then trust those bounds. GetCalibratedValue returns 0 early when CalLow >= CalHigh, and with a NaN bound that test is false, so the linear mapping runs and yields NaN, which the clamping cannot catch either. GetDecalibratedValue has the same guard on the stored bounds and the same hole.

SetActiveEdgeValue makes the consequence worse. It compares with inequality, and NaN differs from everything including itself. Once NaN arrives it is stored, and every later call with NaN reports a change again. The comment says callers can skip work on repeated identical values, and this is the one value for which they never can. I know that a caller normalises a reading with GetCalibratedValue, passes the result to SetActiveEdgeValue, and that ActiveEdgeValue goes on into the stage parameters, so the route from a bad bound to the running feedback is short.

For the scalar settings I want the replacement to be what SetDefaults already chooses: DefaultEdgeValue for the edge and 0 for the bias. NaN carries no direction, so there is no nearer limit to clamp to, and picking 0 or 1 for the edge would move the threshold to an extreme. Infinity is different. It does compare correctly, so a positive infinite edge already becomes 1 and an infinite bias already lands on its limit, and I leave that alone by testing only for NaN there.

For the bounds I treat NaN and infinity alike, because neither can anchor a scale, and I reset both bounds even when only one is broken. Keeping the healthy half and pairing it with a default would invent a calibration nobody measured. The pair 0 and 1 is already what IsCalibrationValid recognises as not calibrated, so the object ends in a state the class understands. SetDefaults writes the same pair, so it can share the reset and the two cannot drift apart.

An inverted but finite pair is a separate matter. ValidateCalibrationBounds collapses it by setting low equal to high, and Validate does not touch it at all. Calling ValidateCalibrationBounds from Validate would be the shortest route, but it would also start rewriting finite inverted settings, which is not what this is about. I therefore keep the repair of non-finite bounds as its own private step, used by both methods, and the collapse stays only where it is.

Repair at validation time is not enough by itself. The bounds can be assigned directly, and GetCalibratedValue also takes them as arguments, so the conversions need to defend themselves. One shared test, that both bounds are finite and low is less than high, serves IsCalibrationValid and both conversions. For finite numbers it is exactly the opposite of the present low-not-below-high guard, so ordinary pairs take the same branch as before.

The remaining question is a NaN reading with good bounds. Returning 0 from GetCalibratedValue is tempting, but 0 is a real position on the scale, and passing it on would drop the active edge to the bottom because of one bad sample. I prefer to let NaN come out of the conversion, as it does now, and have SetActiveEdgeValue refuse it: the last edge stays and the answer is false. The comment on the conversion has to say so, because it otherwise reads as if every result lies in 0..1.

Take bounds of NaN and 0.6 with a target of 0.5. At present the guard compares NaN with 0.6, gets false, and the result is NaN; if that is passed on, the active edge becomes NaN and each repeat returns true. With the new test the bounds are unusable and the conversion returns 0. After Validate the pair reads 0 and 1, so the same target gives 0.5 on the uncalibrated scale. With bounds 0.2 and 0.6 the target of 0.5 gives 0.75 both before and after.

Going the other way, GetDecalibratedValue with a low of 0.2 and an infinite high turns 0.75 into infinity today, and a target of 0 into NaN, since zero times infinity has no value. Both become 0, matching the answer already given for degenerate bounds. A NaN target there is left as it is, and the missing upper clamp for inputs above 1 is also deliberate according to its comment, so I do not alter it.

I do not reach for a finite check from the platform, because float.IsFinite is missing on the older .NET Framework and the target is something I would have to check. IsNaN and IsInfinity exist everywhere, so a small private helper is safe. The new members that change nothing publicly are private methods, which XmlSerializer ignores, so the stored attributes keep their names and form.

Tests should pin Validate with a NaN edge giving 0.57, a NaN bias giving 0, and each bound in turn being NaN or infinite giving 0 and 1. They should also check that Validate leaves a finite inverted pair untouched while ValidateCalibrationBounds still collapses it. For the active edge, set 0.4, pass NaN, and expect false with 0.4 retained; then pass 0.5 and expect true. A few ordinary conversions, including 0.75 back to 0.5 with bounds 0.2 and 0.6, guard against accidental changes.

@@ -55,10 +55,16 @@
 
     /// <summary>
     /// Uses exact float equality, so the result is true only when the stored value really changes,
-    /// and callers can skip work on repeated identical values.
+    /// and callers can skip work on repeated identical values. NaN is ignored: it differs even from
+    /// itself, so it would count as a change on every call. The last edge stays in force instead.
     /// </summary>
     public bool SetActiveEdgeValue(float _Value)
     {
+      if (float.IsNaN(_Value))
+      {
+        return false;
+      }
+
       if (this.ActiveEdgeValue != _Value)
       {
         this.ActiveEdgeValue = _Value;
@@ -95,8 +101,17 @@
       }
     }
 
+    /// <summary>
+    /// NaN passes every range comparison and has no nearest limit, so it becomes DefaultEdgeValue.
+    /// Infinite values compare normally and are clamped like any other number.
+    /// </summary>
     private float ValidateEdge(float edge)
     {
+      if (float.IsNaN(edge))
+      {
+        return DefaultEdgeValue;
+      }
+
       if (edge > 1)
       {
         return 1;
@@ -126,8 +141,17 @@
       }
     }
 
+    /// <summary>
+    /// Clamps the bias between AutoEdgeBiasMin and AutoEdgeBiasMax. NaN has no nearest limit, so it
+    /// becomes 0, the bias that SetDefaults writes.
+    /// </summary>
     public float ValidateAutoEdgeBias(float bias)
     {
+      if (float.IsNaN(bias))
+      {
+        return 0;
+      }
+
       if (bias < AutoEdgeBiasMin)
       {
         return AutoEdgeBiasMin;
@@ -199,11 +223,14 @@
     }
 
     /// <summary>
-    /// When the bounds are inverted, the low bound is set equal to the high one. Equal bounds then
-    /// make IsCalibrationValid false and both conversion methods return 0.
+    /// A NaN or infinite bound sends the pair back to the uncalibrated state. When finite bounds
+    /// are inverted, the low bound is set equal to the high one. Equal bounds then make
+    /// IsCalibrationValid false and both conversion methods return 0.
     /// </summary>
     public void ValidateCalibrationBounds()
     {
+      this.RepairCalibrationBounds();
+
       if (this.CalibrationValueLow > this.CalibrationValueHigh)
       {
         this.CalibrationValueLow = this.CalibrationValueHigh;
@@ -211,8 +238,47 @@
     }
 
     /// <summary>
+    /// Resets both bounds when either one is NaN or infinite, because the remaining bound alone
+    /// does not describe a calibration. Finite bounds stay as they are, even when inverted.
+    /// </summary>
+    private void RepairCalibrationBounds()
+    {
+      if (!IsFinite(this.CalibrationValueLow) || !IsFinite(this.CalibrationValueHigh))
+      {
+        this.ResetCalibrationBounds();
+      }
+    }
+
+    /// <summary>
+    /// Writes the pair (low 0, high 1), which IsCalibrationValid treats as not calibrated.
+    /// </summary>
+    private void ResetCalibrationBounds()
+    {
+      this.CalibrationValueLow = 0;
+      this.CalibrationValueHigh = 1;
+    }
+
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// A linear scale needs two finite bounds with low strictly below high. The finite checks are
+    /// needed because NaN makes any ordering test false, and an infinite bound can pass it.
+    /// </summary>
+    private static bool AreBoundsUsable(float low, float high)
+    {
+      if (!IsFinite(low) || !IsFinite(high))
+      {
+        return false;
+      }
+      return low < high;
+    }
+
+    /// <summary>
     /// The pair (low 0, high 1) that SetDefaults writes counts as not calibrated. Any other pair is
-    /// valid only when high is strictly greater than low.
+    /// valid only when both bounds are finite and high is strictly greater than low.
     /// </summary>
     public bool IsCalibrationValid
     {
@@ -223,11 +289,7 @@
           return false;
         }
 
-        if (this.CalibrationValueHigh > this.CalibrationValueLow)
-        {
-          return true;
-        }
-        return false;
+        return AreBoundsUsable(this.CalibrationValueLow, this.CalibrationValueHigh);
       }
     }
 
@@ -238,12 +300,13 @@
 
     /// <summary>
     /// Maps CalLow to 0 and CalHigh to 1 linearly and clamps the result into 0..1. For example,
-    /// with low 0.2 and high 0.6, a target of 0.5 gives 0.3 / 0.4 = 0.75. Degenerate bounds return
-    /// 0, which avoids dividing by zero.
+    /// with low 0.2 and high 0.6, a target of 0.5 gives 0.3 / 0.4 = 0.75. Degenerate bounds (equal,
+    /// inverted, NaN or infinite) return 0, which avoids dividing by zero. With usable bounds a NaN
+    /// target stays NaN rather than posing as a real position; SetActiveEdgeValue ignores it.
     /// </summary>
     public float GetCalibratedValue(float TargetValue, float CalLow, float CalHigh)
     {
-      if (CalLow >= CalHigh)
+      if (!AreBoundsUsable(CalLow, CalHigh))
       {
         return 0;
       }
@@ -262,10 +325,11 @@
     /// <summary>
     /// Inverse of GetCalibratedValue: 0.75 with bounds 0.2 and 0.6 gives 0.75 * 0.4 + 0.2 = 0.5.
     /// Only negative results are clamped, so inputs above 1 give values above the high bound.
+    /// Degenerate bounds return 0 under the same rule as in GetCalibratedValue.
     /// </summary>
     public double GetDecalibratedValue(double TargetValue)
     {
-      if (this.CalibrationValueLow >= this.CalibrationValueHigh)
+      if (!AreBoundsUsable(this.CalibrationValueLow, this.CalibrationValueHigh))
       {
         return 0;
       }
@@ -283,20 +347,21 @@
     #endregion
 
     /// <summary>
-    /// Clamps the edge into 0..1, the bias into -25..25 and the interval into 100..60000. It leaves
-    /// the calibration bounds, the mode and ActiveEdgeValue unchanged.
+    /// Clamps the edge into 0..1, the bias into -25..25 and the interval into 100..60000. A NaN
+    /// edge or bias gets its default value. Calibration bounds are reset to 0 and 1 when either is
+    /// NaN or infinite; finite bounds, the mode and ActiveEdgeValue stay unchanged.
     /// </summary>
     public void Validate()
     {
       this.UserEdgeValue = this.ValidateEdge(this.UserEdgeValue);
       this.AutoEdgeBias = this.ValidateAutoEdgeBias(this.AutoEdgeBias);
       this.AutoEdgeAveragingInterval = this.ValidateEdgeAveragingInterval(this.AutoEdgeAveragingInterval);
+      this.RepairCalibrationBounds();
     }
 
     public void SetDefaults()
     {
-      this.CalibrationValueLow = 0;
-      this.CalibrationValueHigh = 1;
+      this.ResetCalibrationBounds();
       this.UserEdgeValue = DefaultEdgeValue;
       this.Mode = FeedbackAutoControlMode.ManualEdge;
       this.AutoEdgeBias = 0;
